When a user shows or hides one input on the temperature controller's monitor pane while connected, the whole list of input monitors is thrown away and created again, including those for inputs nobody touched. That update also runs on whatever thread raised the settings change, although the list is bound to the screen.

Showing or hiding an input while connected should affect only that input's monitor. The others should stay in place, the display order should stay as it is today, and the list should be altered on the UI thread. A new connection should still start with fresh monitors.

The trouble starts in InputSettings_PropertyChanged. When ShowOnMonitorPane changes and the model is connected, it calls RebuildMonitors directly. RebuildMonitors clears InputMonitors and then makes a new Ls346InputMonitorViewModel and a new Ls346InputMonitor for every input whose setting says it is shown. One toggled flag therefore costs every control on the pane.

Take base inputs named A, B and C, with A and C shown. The collection holds two monitors. The user now shows B. Under the present lines the collection is emptied and three monitors are built, so the controls for A and C are replaced although nothing about them changed. The replacements probably have no reading until the next refresh pass calls Refresh on them, which would look like a flicker across the whole pane.

Hiding is just as wasteful. With A, B and C shown and B switched off, one removal would do. Today all three go and two come back. With a scanner card contributing more inputs the cost grows with the number shown, while the size of the change stays at one.

The second weakness is the thread. InputMonitors is an ObservableCollection that the view displays, and the handler alters it on the thread that raised PropertyChanged. If a setting is ever changed away from the UI thread, the bound collection changes there too, which WPF normally refuses. The class already has a dispatcher for this purpose, and Ls346Driver passes its own one in when it creates the view model, so the handler should go through it.

What I want is a step that compares the inputs that should be shown with the ones that already have a monitor, and touches only the difference. For that I need to know which input each monitor belongs to. Ls346InputMonitor is defined elsewhere, and I would rather not assume it exposes its input, so I keep a private list of input names parallel to InputMonitors, with the same index meaning the same entry. Only InsertMonitor, RemoveMonitor and the clearing in RebuildMonitors change either list, and each of them changes both.

The name is the right identity because it is already the key: the present code looks up model.Inputs with inputSetting.Input.ToString(). Comparing the settings objects would tie the result to how those classes define equality. Strings compare by value, and the same string then serves for the lookup when a monitor has to be created.

I split the work that RebuildMonitors does today. GetShownInputNames keeps the walk over the settings: base inputs first, then scanner inputs in slots E, F, G and H, filtered by ShowOnMonitorPane. SynchronizeMonitors applies the result. The display order comes from the same walk as before, so it does not move. The cast to Ls346TemperatureInputSettings stays too, so a shown scanner entry of another type still raises InvalidCastException. During a visibility change it now does so before any monitor has been removed, because the names are collected first.

SynchronizeMonitors first goes backwards through the names it has and removes those that are no longer shown; going backwards means a removal never shifts an entry still to be checked. Then it goes forward through the wanted names and inserts a monitor wherever the name at that index differs or the list has ended. After each step the list agrees with the wanted order up to that index. In the first example the names are A, C and the wanted names A, B, C. Nothing is removed, index 0 matches, B is inserted at index 1, and C then matches at index 2. The monitors for A and C are the same objects as before.

In the hiding example the names are A, B, C and the wanted names A, C. The backward pass removes index 1, both remaining names match, and no monitor is created. A last loop trims anything beyond the wanted count. With the fixed walk order it should have nothing to do, but if an input ever changed places, the forward pass would insert it anew and leave its old monitor further down, and this loop keeps the final list exact.

I considered toggling just the sender's monitor in the handler, since the sender is the setting that changed. Removal would be easy, but insertion still needs the right position among the shown inputs, and that means walking the settings anyway. Comparing complete lists also copes with a notification that arrives twice, or with two flags changing close together: the second run finds the list already correct and does nothing. That matters because the handler is probably attached again on each completed connection.

A new connection is different. The driver may hold new input objects under the same names after reconnecting, and a monitor kept by name alone would then be bound to a stale one. I cannot rule that out from the names, so RebuildMonitors still discards everything: it clears both lists and lets SynchronizeMonitors fill them from nothing. Every name then fails the index check and gets a new monitor, which is the result a connection gives today. The constructor and the public members are unaffected, so Ls346Driver and the view need nothing new.

In the handler the condition stays as it is: only ShowOnMonitorPane, and only while connected. The call becomes dispatcher.Invoke with SynchronizeMonitors. Invoke should wait for the work to finish, so the list is up to date when the handler returns, as it is now. A change made while disconnected is still left to the rebuild of the next connection. If creating a monitor throws, for instance because model.Inputs has no such key, InsertMonitor has not yet touched either list, so the two remain aligned.

Two comments describe the old behaviour and have to follow. The one in Refresh says the monitors match the settings at the last rebuild, which will no longer be the only moment the list changes. The one before CaptureInputSettingsChanged speaks of triggering a fresh rebuild, while later changes will now adjust the list just built. The comment in the handler needs the same care, along with a word on why it goes through the dispatcher.

A test should hold on to the monitor instances, because counts alone would pass today. With A and C shown, showing B should give three entries in the order A, B, C, with the first and last being the same references as before. Hiding B should leave those two references in place. Another case should show a scanner input and then an earlier base input, to pin the position across the slot boundary. A reconnect should produce new instances for every input, and a recording dispatcher should see the visibility change pass through it.

@@ -8,6 +8,7 @@
  * pane detaches the model and template handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -57,6 +58,11 @@
         private readonly ManualResetEventSlim refreshResetEvent;
         private readonly ITimer timer;
         private readonly IProduct product;
+        /// <summary>
+        /// Name of the input behind each entry of InputMonitors, held at the same index. Both
+        /// lists are only ever changed together.
+        /// </summary>
+        private readonly List<string> monitoredInputNames = new List<string>();
         /// <summary>
         /// Set on each completed connection and cleared by UpdateState the first time the control
         /// state differs from firstState.
@@ -145,8 +151,8 @@
                 UpdateTemperature();
                 UpdateState();
 
-                // The monitors come from RebuildMonitors, so they match the settings in effect at
-                // the last rebuild.
+                // The monitors come from SynchronizeMonitors, which runs on each connection and
+                // on each visibility change while connected.
                 foreach (Ls346InputMonitor inputMonitor in InputMonitors)
                 {
                     {
@@ -310,23 +316,77 @@
         }
 
         /// <summary>
-        /// Clears InputMonitors and refills it in display order: base inputs first, then scanner
-        /// inputs in slots E, F, G and H. Only inputs whose ShowOnMonitorPane is true are added.
+        /// Discards every monitor and builds the list afresh. It runs on each completed
+        /// connection, so no monitor stays bound to an input taken from an earlier one.
         /// </summary>
         private void RebuildMonitors()
         {
-            // Local function to deal with logic...
-            void AddTemperatureInputMonitor(Ls346TemperatureInputSettings inputSetting)
-            {
-                // Each monitor is bound to the driver input whose key is the setting's input name
-                // as a string.
-                var inputVm = new Ls346InputMonitorViewModel(monitorPaneTemplate, userPreferences, model, model.Inputs[inputSetting.Input.ToString()]);
-                var inputMonitor = new Ls346InputMonitor(inputVm);
-                InputMonitors.Add(inputMonitor);
-            }
+            InputMonitors.Clear();
+            monitoredInputNames.Clear();
+            SynchronizeMonitors();
+        }
+
+        /// <summary>
+        /// Brings InputMonitors in line with the inputs currently set to be shown. Monitors of
+        /// hidden inputs are removed and newly shown inputs get a monitor at their place in the
+        /// display order; all other monitors are left untouched.
+        /// </summary>
+        private void SynchronizeMonitors()
+        {
+            var shownInputNames = GetShownInputNames();
+
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (var index = monitoredInputNames.Count - 1; index >= 0; index--)
+            {
+                if (!shownInputNames.Contains(monitoredInputNames[index]))
+                {
+                    RemoveMonitor(index);
+                }
+            }
+
+            // After each step the list agrees with the shown inputs up to and including index.
+            for (var index = 0; index < shownInputNames.Count; index++)
+            {
+                if (index == monitoredInputNames.Count || monitoredInputNames[index] != shownInputNames[index])
+                {
+                    InsertMonitor(index, shownInputNames[index]);
+                }
+            }
+
+            // An input that changed places was inserted anew above, which leaves its old monitor
+            // behind the shown ones.
+            while (monitoredInputNames.Count > shownInputNames.Count)
+            {
+                RemoveMonitor(monitoredInputNames.Count - 1);
+            }
+        }
+
+        private void InsertMonitor(int index, string inputName)
+        {
+            // Each monitor is bound to the driver input whose key is the input name. It is created
+            // before either list changes, so a failure here leaves both lists aligned.
+            var inputVm = new Ls346InputMonitorViewModel(monitorPaneTemplate, userPreferences, model, model.Inputs[inputName]);
+            var inputMonitor = new Ls346InputMonitor(inputVm);
+            monitoredInputNames.Insert(index, inputName);
+            InputMonitors.Insert(index, inputMonitor);
+        }
+
+        private void RemoveMonitor(int index)
+        {
+            monitoredInputNames.RemoveAt(index);
+            InputMonitors.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Lists the names of the inputs to show in display order: base inputs first, then scanner
+        /// inputs in slots E, F, G and H. Only inputs whose ShowOnMonitorPane is true are listed.
+        /// </summary>
+        private List<string> GetShownInputNames()
+        {
+            var inputNames = new List<string>();
 
             // Local function to deal with input settings from option cards
-            void AddOptionCardsInputMonitors(Ls346OptionCard cardType, Ls346OptionCardBase optionCard)
+            void AddOptionCardsInputNames(Ls346OptionCard cardType, Ls346OptionCardBase optionCard)
             {
                 // Other input cards
                 switch (cardType)
@@ -338,16 +398,13 @@
                         {
                             // The cast throws InvalidCastException if a shown scanner entry is not
                             // temperature input settings.
-                            AddTemperatureInputMonitor((Ls346TemperatureInputSettings)monitoredInputSettings);
+                            inputNames.Add(((Ls346TemperatureInputSettings)monitoredInputSettings).Input.ToString());
                         }
 
                         break;
                     }
                 }
             }
-
-            // Clearing first keeps repeated rebuilds from duplicating monitors.
-            InputMonitors.Clear();
 
             Ls346Settings settings = model.Ls346Settings;
 
@@ -356,15 +413,17 @@
             {
                 if (inputSetting.ShowOnMonitorPane)
                 {
-                    AddTemperatureInputMonitor(inputSetting);
+                    inputNames.Add(inputSetting.Input.ToString());
                 }
             }
 
             // Other inputs...
-            AddOptionCardsInputMonitors(settings.OptionCardE, settings.SelectedOptionCards[Ls346Slot.E]);
-            AddOptionCardsInputMonitors(settings.OptionCardF, settings.SelectedOptionCards[Ls346Slot.F]);
-            AddOptionCardsInputMonitors(settings.OptionCardG, settings.SelectedOptionCards[Ls346Slot.G]);
-            AddOptionCardsInputMonitors(settings.OptionCardH, settings.SelectedOptionCards[Ls346Slot.H]);
+            AddOptionCardsInputNames(settings.OptionCardE, settings.SelectedOptionCards[Ls346Slot.E]);
+            AddOptionCardsInputNames(settings.OptionCardF, settings.SelectedOptionCards[Ls346Slot.F]);
+            AddOptionCardsInputNames(settings.OptionCardG, settings.SelectedOptionCards[Ls346Slot.G]);
+            AddOptionCardsInputNames(settings.OptionCardH, settings.SelectedOptionCards[Ls346Slot.H]);
+
+            return inputNames;
         }
         #endregion
 
@@ -429,18 +488,19 @@
             onFirstState = true;
             firstState = model.ControlState;
 
-            // Handlers are attached after the rebuild so later ShowOnMonitorPane changes can
-            // trigger a fresh rebuild.
+            // Handlers are attached after the rebuild so later ShowOnMonitorPane changes adjust
+            // the list just built.
             CaptureInputSettingsChanged();
         }
 
         private void InputSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A visibility change rebuilds the monitor list only while connected; otherwise the
-            // next connection's rebuild picks it up.
+            // A visibility change adjusts the monitor list only while connected; otherwise the
+            // next connection's rebuild picks it up. The setting may change on any thread, so the
+            // bound collection is updated through the dispatcher.
             if (e.PropertyName == nameof(Ls346TemperatureInputSettings.ShowOnMonitorPane) && model.Connected)
             {
-                RebuildMonitors();
+                dispatcher.Invoke(new Action(SynchronizeMonitors));
             }
         }
         #endregion
